The relay buttons are hard to read when the control is narrow or the device has many relays. Every button always carries the full "Relay N" caption beside its icon, however little room it has, so the number that tells the buttons apart can be lost. A long name in the label on the left can be cut off in the same way. Each button should stay identifiable at ordinary narrow widths, with the full relay name still available on hover and to assistive tools, and the control's full name readable on hover. Wide layouts should keep their present captions.

Each button gets its caption once, when the row is built: the translated word from T.Get, a space, and the relay number. Nothing in the sizing code looks at that caption again. ResizeControls divides the available width by relaysNr and gives every button the result, whether or not "Relay 10" and an icon can be drawn in it. The text and the width are decided in two places that know nothing of each other.

The arithmetic shows how quickly the room goes. With a Width of 744 and 5 relays, the row gets (int)(595.2 - 10) = 585 pixels and each button 117, which is comfortable. With 10 relays at the same Width a button gets 58. With 5 relays and a Width of 300 it is 230 / 5 = 46. The icon takes 16 of those pixels, and the border and gaps take some more, so what remains for the caption is around 30 pixels or fewer.

In a usual dialog font "Relay 5" probably needs somewhat over 40 pixels, so at 46 the caption wraps or is clipped. What suffers is the end of the text, and the end is the number, the only part that differs between buttons. The shared word survives and the distinguishing digit goes. On a panel where a click flips a bit in an output mask, that is the wrong thing to lose.

The relay count is not fixed either. The IR33 relay document sets RelaysNr from its configuration store, so a device with more outputs narrows every button without anyone touching the window. Translation adds to this, because the word in front of the number comes from T.Get and may be longer than the English default. A fixed pixel threshold for shortening would therefore be right for one language and one font only.

So I measure. TextRenderer.MeasureText gives the width of the full caption in the button's own font, and I compare it with the button width minus the icon and a small allowance for border and gaps. If every full caption fits, the buttons show it. If any does not, they show the bare number. TextRenderer is part of Windows Forms, which the control already uses, so no import is needed.

The decision is made for the row as a whole. Judging each button alone would let "Relay 9" stay long while "Relay 10" next to it turns into "10", which looks like a fault. One loop that stops at the first caption too wide is enough, and a second loop applies the outcome to all of them.

The full caption has to live somewhere once Text may be shortened. I put it in AccessibleName when the button is created. It is the right value for a screen reader anyway: without it, the accessible name would follow Text and shrink to a digit. It also means the translated word is fetched once per button at creation and not on every resize step. Text starts out equal to it, and the first sizing pass settles which form is displayed.

With the new lines, 5 relays at a Width of 744 leave 117 - 16 - 12 = 89 pixels for text, so the captions most likely stay "Relay 1" to "Relay 5". At a Width of 300 the room is 46 - 16 - 12 = 18, the full caption does not fit, and the buttons read "1" to "5". With 10 relays at 744 the room is 58 - 28 = 30, which also gives plain numbers in an ordinary font. A caption exactly as wide as the room counts as fitting.

When the caption is shortened, hovering shows the full name. When it is not, I clear the tooltip, since repeating the visible text would only be noise. Because the choice is made again after every sizing pass, widening the window restores the long captions and removes the hints. There is no state to keep in step beyond the text and the tooltip themselves.

The name label has the same weakness on a smaller scale. Its Text setter simply passes the value to lblName, and ResizeControls holds that label to a fifth of the Width. I considered shortening the stored text, but the IR33 document uses the control's Text to look its variable up again, so the getter must keep returning the exact name. A tooltip on the label leaves the value alone. I set it always, because a label may wrap over several lines and working out whether it is really clipped costs more than it gains.

Font changes are an edge case that a resize handler alone can miss. If a parent form switches to a larger font and the control keeps its size, captions that fitted may no longer do so. I override OnFontChanged, call the base first so that the buttons have taken over the inherited font, and then choose the captions again. Before the row exists relayControls is null, so that path is skipped.

The ToolTip is a component and not a child control, so it is not disposed along with the buttons. I create it as a field and release it from the control's Disposed event. Adding it to the designer's container would be the other way, but whether that container is actually created depends on the designer part, which would have to be checked, and the event does not depend on it. The icon size becomes a constant because the thumbnail and the room calculation must now agree on it; it remains 16.

Some limits remain. In a button so narrow that even a digit and the icon cannot sit side by side, the number can still be squeezed; stacking them would depend on the control's height as well, and I leave that out. The room for the icon is reserved even when no image is assigned, so such a row shortens slightly earlier than it must. Button names, tags and checked states are untouched by the caption code, which only reads Tag to derive the number.

A test should build the control with 5 relays and load it at a generous width, then check that Text is the full caption and that no tooltip is set on the buttons. After narrowing to 300 it should find the numbers 1 to 5, with AccessibleName still holding the full caption, and after widening again the long form should be back. It should also confirm that the control's Text returns exactly the name assigned, and that a click in the narrow layout produces the same RelayValue as in the wide one.

@@ -2,9 +2,10 @@
  * A WinForms user control that shows a name label beside a row of toggle buttons, one per bit of
  * an integer relay mask. On Load, InitRelays builds relaysNr check boxes from the current
  * RelayValue, and each click recomputes RelayValue from every box and swaps that box's icon.
- * Resize keeps the label at a fifth of the width and splits the rest evenly. RelaysNr and the
- * starting RelayValue must be set before Load, because later changes do not alter buttons already
- * built.
+ * Resize keeps the label at a fifth of the width and splits the rest evenly. When the buttons get
+ * too narrow for "Relay N" beside the icon, the whole row shows only the numbers and the full
+ * names move to tooltips. RelaysNr and the starting RelayValue must be set before Load, because
+ * later changes do not alter buttons already built.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,22 @@
         Image imageUnsel = null;
         int relaysNr = 5;
 
+        // Edge length in pixels of the state icon on a button.
+        const int iconSize = 16;
+        // Pixels kept free on a button for its border and the gaps around caption and icon.
+        const int captionPadding = 12;
+        // Shows the names that may not be fully readable on the control itself.
+        readonly ToolTip relayToolTip = new ToolTip();
+
         public string Text
         {
             get { return lblName.Text; }
-            set { lblName.Text = value; }
+            set
+            {
+                lblName.Text = value;
+                // The label only gets a fifth of the width, so a long name can be cut off.
+                relayToolTip.SetToolTip(lblName, value);
+            }
         }
 
         public string Description
@@ -58,6 +71,25 @@
         public RelayControl()
         {
             InitializeComponent();
+            Disposed += new EventHandler(RelayControl_Disposed);
+        }
+
+        /// <summary>
+        /// A different font changes the room the captions need, even if the size stays the same.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the inherited font on to the buttons, so it has to come first.
+            base.OnFontChanged(e);
+
+            if (relayControls != null)
+                UpdateCaptions();
+        }
+
+        private void RelayControl_Disposed(object sender, EventArgs e)
+        {
+            // The tooltip is not a child control and is not disposed together with them.
+            relayToolTip.Dispose();
         }
 
         void InitRelays()
@@ -71,7 +103,10 @@
                 chkCtrl.Tag = i;
                 chkCtrl.Dock = DockStyle.Left;
                 chkCtrl.Appearance = Appearance.Button;
-                chkCtrl.Text = T.Get("%RELAY.RELAY%", "Relay") + " " + (i + 1).ToString();
+                // AccessibleName always keeps the full name; UpdateCaptions may reduce Text to the
+                // number.
+                chkCtrl.AccessibleName = T.Get("%RELAY.RELAY%", "Relay") + " " + (i + 1).ToString();
+                chkCtrl.Text = chkCtrl.AccessibleName;
                 chkCtrl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 chkCtrl.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
                 chkCtrl.TextImageRelation = TextImageRelation.TextBeforeImage;
@@ -102,6 +137,48 @@
                 int width = (int)(Width * 0.8 - 10) / relaysNr;
                 foreach (CheckBox ctrl in relayControls)
                     ctrl.Size = new System.Drawing.Size(width, Height);
+
+                UpdateCaptions();
+            }
+        }
+
+        /// <summary>
+        /// True if every button is wide enough for its full name beside the icon.
+        /// </summary>
+        bool FullNamesFit()
+        {
+            foreach (CheckBox ctrl in relayControls)
+            {
+                // For example, a button of 117 pixels leaves 117 - 16 - 12 = 89 for the name.
+                int room = ctrl.Width - iconSize - captionPadding;
+                if (TextRenderer.MeasureText(ctrl.AccessibleName, ctrl.Font).Width > room)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the full names if all of them fit, otherwise only the relay numbers with the full
+        /// names as tooltips. The row is switched as a whole so that the captions stay uniform.
+        /// </summary>
+        void UpdateCaptions()
+        {
+            bool showFull = FullNamesFit();
+
+            foreach (CheckBox ctrl in relayControls)
+            {
+                if (showFull)
+                {
+                    ctrl.Text = ctrl.AccessibleName;
+                    // The tooltip would only repeat the caption.
+                    relayToolTip.SetToolTip(ctrl, null);
+                }
+                else
+                {
+                    ctrl.Text = ((int)ctrl.Tag + 1).ToString();
+                    relayToolTip.SetToolTip(ctrl, ctrl.AccessibleName);
+                }
             }
         }
 
@@ -126,12 +203,12 @@
             if (chk.Checked)
             {
                 if (imageSel != null)
-                    chk.Image = imageSel.GetThumbnailImage(16,16, null,IntPtr.Zero);
+                    chk.Image = imageSel.GetThumbnailImage(iconSize, iconSize, null, IntPtr.Zero);
             }
             else
             {
                 if (imageUnsel != null)
-                    chk.Image = imageUnsel.GetThumbnailImage(16,16, null, IntPtr.Zero);
+                    chk.Image = imageUnsel.GetThumbnailImage(iconSize, iconSize, null, IntPtr.Zero);
             }
 
         }
